The pairing between each frequency counter type and its mode and dual type is written out twice in HscHelper, once for splitting a type and once for rebuilding it. Nothing keeps the two in step: a frequency type added or corrected in one direction only would split properly and then come back as None, and the module editor would store that on the counter. We want each frequency pairing stated in a single place that both conversions follow. Results must stay exactly as they are today for every input, including unrecognised types and unmatched combinations.

GetViemModelType takes a counter type and hands back a view model type, a mode and a dual type. For the frequency family it does this with ten separate cases, and each one assigns the same HscViewModelTypeEnum.Freq and then its own mode and dual type. ViewModelTypeToModelType goes the other way, with a switch on mode and, inside it, two switches on dual type that name the same ten types again. So every pairing exists twice, in two different shapes.

Both copies agree today. I compare them pair by pair: the five types under PulseDown and the five under PulseBoth each rebuild to the type they are split from. This is therefore not a wrong result that I am repairing. The weakness is that the agreement rests only on whoever touches the code remembering both halves, and the compiler has no opinion on it.

The consequence of a slip is unpleasant because it is silent. If a type is known to the splitting side but missing on the rebuilding side, the inner default returns HscTypeEnum.None and nothing fails. HscAdvancedViewModel splits _highSpeedCounter.Type into its three fields and also assigns the result of ViewModelTypeToModelType back to _highSpeedCounter.Type. A one-sided mapping could therefore turn a configured frequency counter into an unset one.

The names make such a slip easier. Freq1MotorGateMode carries the dual type Freq1ShotGate, and FreqSG1MotorGateMode carries FreqSG1ShotGate, so the partner of a "1Shot" type is a "1Motor" type. The other three pairs simply add a 2 to the name. Someone filling in one half from the names alone can get this wrong, so I want that oddity to sit beside the data, once.

My approach is a small private table, FrequencyTypes, with one row per frequency type holding Type, Mode and DualType. Splitting looks a row up by Type, and rebuilding looks it up by Mode and DualType together. A row then serves both directions or neither, which is the property that is missing now. It also reads as a plain list of ten facts, where the switches spread the same facts over many lines.

I consider a more compact layout, with five rows keyed by dual type and two columns for the PulseDown and PulseBoth types. It is shorter, but it builds in the assumption that every dual type always has exactly these two partners, and the lookup then has to translate a column back into a mode. Flat rows need no translation, and a future type that breaks the symmetry would still fit.

Another route is to keep the nested switches and have the splitting side search through ViewModelTypeToModelType by trying modes and dual types until the type matches. That gives one source as well, but it makes a simple question depend on a trial loop, and that loop needs its own list of dual types to try. A dictionary per direction would also work, but it needs a composite key for the way back and two collections to fill. With ten rows a linear scan is plenty.

I leave the pulse-edge types and Pulse in their switches. Their rebuild rules are looser than a strict match: the comment beside Pulse says that the reverse mapping ignores mode and dual type for it. Putting Pulse in a table that compares both values would turn some combinations that give Pulse today into None. The frequency family is the one where both values must match, so it is the one that suits a table.

On the splitting side the lookup goes into the default branch. That branch first sets all three out parameters to None, which satisfies definite assignment, and then overwrites them if a row has the requested type. Take FreqSG1MotorGateMode: at present its own case gives Freq, PulseBoth and FreqSG1ShotGate. Under the new code no case matches, the default branch finds the row for that type, and the three values are again Freq, PulseBoth and FreqSG1ShotGate.

On the rebuilding side the Freq case scans for a row where both values agree and otherwise returns None. For Freq, PulseBoth and Freq1ShotGate the present switches return Freq1MotorGateMode, and the matching row gives the same. For Freq, PulseUp and FreqSG the present code reaches the default of the mode switch and returns None. In the table no row has PulseUp, so the scan ends and the answer is still None.

The remaining edges work out the same way. A dual type of None under Freq has no row, just as it has no case now. A number cast to HscTypeEnum that matches nothing falls to the default branch, finds no row and keeps the all-None result. HscTypeEnum.None keeps its own case and never reaches the table. Signatures do not change, so the calls in HscAdvancedViewModel compile and behave as before.

There is one trade-off I accept knowingly. Two cases with the same label in a switch are a compile error, while two rows with the same type, or the same mode and dual type, are not. With a duplicated type, splitting would take the last row; with a duplicated pair, rebuilding would take the first. The ten rows have distinct types and distinct pairs, and I say in the comment on the table that this has to hold, since a short list in one place is easy to check by eye.

Some comments need care too. The file header speaks of types named in the first switch mapping back through the second, which no longer describes the frequency types. The remark on the None case compares it with the default case, which now also serves valid frequency types, so it has to speak of a value found in neither place. The explanation of the PulseDown and PulseBoth sets and of the motor gate names moves to the table.

A test should pin the ten frequency types to their exact three values, not only check that they survive a round trip, because a row with a wrong but unique pair would still round-trip perfectly. Beside that I would assert None for Freq with PulseUp, for Freq with mode None and for Freq with dual type None, and the all-None split for an integer cast that matches no type. A round trip over every member of HscTypeEnum is a useful extra, since it would probably expose a member that nobody has mapped.

@@ -4,8 +4,9 @@
  * module editor. Each feature check gets the catalogue service from the service locator, looks up
  * the device by CPU reference, reads one detail field and parses it as a boolean. A missing device
  * counts as not allowed. GetViemModelType splits a counter type into its three parts, and
- * ViewModelTypeToModelType rebuilds the type from them. Every counter type named in the first
- * switch maps back to itself through the second, and any combination not listed comes back as
+ * ViewModelTypeToModelType rebuilds the type from them. The frequency types sit in one table that
+ * both methods read, and the remaining types are named in a switch in each method. Every counter
+ * type named there maps back to itself, and any combination not listed comes back as
  * None.
  */
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.IOObjects.Enums;
@@ -18,6 +19,24 @@
 {
     public static class HscHelper
     {
+        // The only statement of how frequency types relate to mode and dual type; both conversions
+        // read it. Each type, and each pair of mode and dual type, must appear in one row only.
+        // The five types at 109 to 129 pair PulseBoth with the same dual types that the first five
+        // pair with PulseDown. The PulseBoth partners of the 1ShotGate types are named 1MotorGate.
+        private static readonly FrequencyTypeRow[] FrequencyTypes =
+        {
+            new FrequencyTypeRow { Type = HscTypeEnum.FreqStandardGateMode, Mode = HscModeEnum.PulseDown, DualType = HscDualTypeEnum.Freq },
+            new FrequencyTypeRow { Type = HscTypeEnum.FreqSpecialGateMode, Mode = HscModeEnum.PulseDown, DualType = HscDualTypeEnum.FreqSG },
+            new FrequencyTypeRow { Type = HscTypeEnum.Freq1ShotGateMode, Mode = HscModeEnum.PulseDown, DualType = HscDualTypeEnum.Freq1ShotGate },
+            new FrequencyTypeRow { Type = HscTypeEnum.FreqSG1ShotGateMode, Mode = HscModeEnum.PulseDown, DualType = HscDualTypeEnum.FreqSG1ShotGate },
+            new FrequencyTypeRow { Type = HscTypeEnum.FreqMeasureRatioMode, Mode = HscModeEnum.PulseDown, DualType = HscDualTypeEnum.FreqMeasureRatio },
+            new FrequencyTypeRow { Type = HscTypeEnum.FreqStandardGateMode2, Mode = HscModeEnum.PulseBoth, DualType = HscDualTypeEnum.Freq },
+            new FrequencyTypeRow { Type = HscTypeEnum.FreqSpecialGateMode2, Mode = HscModeEnum.PulseBoth, DualType = HscDualTypeEnum.FreqSG },
+            new FrequencyTypeRow { Type = HscTypeEnum.Freq1MotorGateMode, Mode = HscModeEnum.PulseBoth, DualType = HscDualTypeEnum.Freq1ShotGate },
+            new FrequencyTypeRow { Type = HscTypeEnum.FreqSG1MotorGateMode, Mode = HscModeEnum.PulseBoth, DualType = HscDualTypeEnum.FreqSG1ShotGate },
+            new FrequencyTypeRow { Type = HscTypeEnum.FreqMeasureRatioMode2, Mode = HscModeEnum.PulseBoth, DualType = HscDualTypeEnum.FreqMeasureRatio }
+        };
+
         /// <summary>
         /// Returns true if the CPU's catalogue entry allows CW and CCW for the counter, else false.
         /// </summary>
@@ -80,8 +99,8 @@
             // returns.
             switch (type)
             {
-                // None and the default case give the same all-None result, so an unrecognised
-                // value looks exactly like an unset counter.
+                // None gives the same all-None result as a value found neither here nor in the
+                // frequency table, so an unrecognised value looks exactly like an unset counter.
                 case HscTypeEnum.None:
                     viewModelType = HscViewModelTypeEnum.None;
                     mode = HscModeEnum.None;
@@ -104,63 +123,6 @@
                     mode = HscModeEnum.PulseBoth;
                     dualType = HscDualTypeEnum.None;
                     break;
-                // The first five frequency types all pair PulseDown with one of five dual types.
-                // The five at 109 to 129 pair PulseBoth with the same five dual types, so mode
-                // alone separates the two sets. For example, FreqSpecialGateMode gives (Freq,
-                // PulseDown, FreqSG) and FreqSpecialGateMode2 gives (Freq, PulseBoth, FreqSG).
-                case HscTypeEnum.FreqStandardGateMode:
-                    viewModelType = HscViewModelTypeEnum.Freq;
-                    mode = HscModeEnum.PulseDown;
-                    dualType = HscDualTypeEnum.Freq;
-                    break;
-                case HscTypeEnum.FreqSpecialGateMode:
-                    viewModelType = HscViewModelTypeEnum.Freq;
-                    mode = HscModeEnum.PulseDown;
-                    dualType = HscDualTypeEnum.FreqSG;
-                    break;
-                case HscTypeEnum.Freq1ShotGateMode:
-                    viewModelType = HscViewModelTypeEnum.Freq;
-                    mode = HscModeEnum.PulseDown;
-                    dualType = HscDualTypeEnum.Freq1ShotGate;
-                    break;
-                case HscTypeEnum.FreqSG1ShotGateMode:
-                    viewModelType = HscViewModelTypeEnum.Freq;
-                    mode = HscModeEnum.PulseDown;
-                    dualType = HscDualTypeEnum.FreqSG1ShotGate;
-                    break;
-                case HscTypeEnum.FreqMeasureRatioMode:
-                    viewModelType = HscViewModelTypeEnum.Freq;
-                    mode = HscModeEnum.PulseDown;
-                    dualType = HscDualTypeEnum.FreqMeasureRatio;
-                    break;
-                case HscTypeEnum.FreqStandardGateMode2:
-                    viewModelType = HscViewModelTypeEnum.Freq;
-                    mode = HscModeEnum.PulseBoth;
-                    dualType = HscDualTypeEnum.Freq;
-                    break;
-                case HscTypeEnum.FreqSpecialGateMode2:
-                    viewModelType = HscViewModelTypeEnum.Freq;
-                    mode = HscModeEnum.PulseBoth;
-                    dualType = HscDualTypeEnum.FreqSG;
-                    break;
-                // Freq1MotorGateMode takes the Freq1ShotGate dual type, so it is the PulseBoth
-                // partner of Freq1ShotGateMode; FreqSG1MotorGateMode pairs with
-                // FreqSG1ShotGateMode the same way.
-                case HscTypeEnum.Freq1MotorGateMode:
-                    viewModelType = HscViewModelTypeEnum.Freq;
-                    mode = HscModeEnum.PulseBoth;
-                    dualType = HscDualTypeEnum.Freq1ShotGate;
-                    break;
-                case HscTypeEnum.FreqSG1MotorGateMode:
-                    viewModelType = HscViewModelTypeEnum.Freq;
-                    mode = HscModeEnum.PulseBoth;
-                    dualType = HscDualTypeEnum.FreqSG1ShotGate;
-                    break;
-                case HscTypeEnum.FreqMeasureRatioMode2:
-                    viewModelType = HscViewModelTypeEnum.Freq;
-                    mode = HscModeEnum.PulseBoth;
-                    dualType = HscDualTypeEnum.FreqMeasureRatio;
-                    break;
                 // Pulse has no mode or dual type, so both are None, and the reverse mapping
                 // ignores them for this view model type.
                 case HscTypeEnum.Pulse:
@@ -168,12 +130,21 @@
                     mode = HscModeEnum.None;
                     dualType = HscDualTypeEnum.None;
                     break;
-                // Catches any enum value not listed above, including values cast from integers,
-                // and gives the all-None result.
+                // Frequency types are looked up in the table. Any other value not listed above,
+                // including values cast from integers, keeps the all-None result.
                 default:
                     viewModelType = HscViewModelTypeEnum.None;
                     mode = HscModeEnum.None;
                     dualType = HscDualTypeEnum.None;
+                    foreach (FrequencyTypeRow row in FrequencyTypes)
+                    {
+                        if (row.Type == type)
+                        {
+                            viewModelType = HscViewModelTypeEnum.Freq;
+                            mode = row.Mode;
+                            dualType = row.DualType;
+                        }
+                    }
                     break;
             }
         }
@@ -205,45 +176,15 @@
                 // whatever the dual type is. For example, (Freq, PulseBoth, FreqMeasureRatio)
                 // gives FreqMeasureRatioMode2.
                 case HscViewModelTypeEnum.Freq:
-                    switch (mode)
+                    foreach (FrequencyTypeRow row in FrequencyTypes)
                     {
-                        case HscModeEnum.PulseDown:
-                            // A dual type of None under a frequency view model has no matching
-                            // type, so it falls to the default and returns None.
-                            switch (dualType)
-                            {
-                                case HscDualTypeEnum.Freq:
-                                    return HscTypeEnum.FreqStandardGateMode;
-                                case HscDualTypeEnum.FreqSG:
-                                    return HscTypeEnum.FreqSpecialGateMode;
-                                case HscDualTypeEnum.Freq1ShotGate:
-                                    return HscTypeEnum.Freq1ShotGateMode;
-                                case HscDualTypeEnum.FreqSG1ShotGate:
-                                    return HscTypeEnum.FreqSG1ShotGateMode;
-                                case HscDualTypeEnum.FreqMeasureRatio:
-                                    return HscTypeEnum.FreqMeasureRatioMode;
-                                default:
-                                    return HscTypeEnum.None;
-                            }
-                        case HscModeEnum.PulseBoth:
-                            switch (dualType)
-                            {
-                                case HscDualTypeEnum.Freq:
-                                    return HscTypeEnum.FreqStandardGateMode2;
-                                case HscDualTypeEnum.FreqSG:
-                                    return HscTypeEnum.FreqSpecialGateMode2;
-                                case HscDualTypeEnum.Freq1ShotGate:
-                                    return HscTypeEnum.Freq1MotorGateMode;
-                                case HscDualTypeEnum.FreqSG1ShotGate:
-                                    return HscTypeEnum.FreqSG1MotorGateMode;
-                                case HscDualTypeEnum.FreqMeasureRatio:
-                                    return HscTypeEnum.FreqMeasureRatioMode2;
-                                default:
-                                    return HscTypeEnum.None;
-                            }
-                        default:
-                            return HscTypeEnum.None;
+                        if (row.Mode == mode && row.DualType == dualType)
+                        {
+                            return row.Type;
+                        }
                     }
+                    // A dual type of None has no row either, so it also ends up here.
+                    return HscTypeEnum.None;
                 // Mode and dual type are not checked here, so any combination with the Pulse view
                 // model type returns Pulse.
                 case HscViewModelTypeEnum.Pulse:
@@ -254,5 +195,15 @@
             // switch, because that switch has no default branch.
             return HscTypeEnum.None;
         }
+
+        /// <summary>
+        /// One frequency counter type with the mode and dual type it stands for.
+        /// </summary>
+        private sealed class FrequencyTypeRow
+        {
+            public HscTypeEnum Type { get; set; }
+            public HscModeEnum Mode { get; set; }
+            public HscDualTypeEnum DualType { get; set; }
+        }
     }
 }
